PoCircleThreePoints describes its circle only by the points p, q and r. Its summary says where the center lies and what the radius is, but code that needs those numbers, to place a label or fit a view for example, has to redo the geometry itself. It also gets no warning when the three points lie on one line and no circle exists.

Let callers ask the node for the center and radius given by its current points, with a clear answer when there is no such circle. The points should say in their documentation what they stand for. Existing behaviour must not change.

The class summary already states the geometry: the center is where the perpendicular bisectors meet, and the radius is the distance from there to each vertex. What the class offers to match is three SoSFVec2f properties, p, q and r, with no documentation. Someone who builds the circle from three picked points and then wants its center has to derive the circumcenter alone, although the node holds all the inputs.

That formula is short but easy to get wrong. It divides by a determinant that is zero when the points are on one line, and in float arithmetic it is often almost zero rather than exactly zero. A caller who forgets this gets an infinite, NaN or absurdly distant center. The summary does not mention the case either. So I want the calculation here, together with an explicit yes or no on whether a circle exists.

I choose one method, GetCircumcircle, that returns a bool and hands back center and radius as out parameters. Two separate properties would do the same work twice and would each need their own way of saying that there is no circle. Throwing for points on a line seems too harsh, because a user dragging a point can pass through that state quite normally. The method name says which circle is meant and is unlikely to collide with anything PoCircle has, though that is worth a check when it builds.

I do not store the result. The points are fields, and probably change through their Value or through connections, so a stored center would need to be told about every change. Reading the three values on each call and computing from them is cheap and always matches the present points. I read them through the public p, q and r properties rather than the private members, so that whatever checks those getters make apply here as well.

For the arithmetic I take q and r relative to p and work in double. Taking differences first keeps precision when the triangle is small and sits far from the origin, and double leaves room for the squared lengths and the products of float coordinates. The offset from p to the center then comes straight from the two squared lengths and the cross product, and the length of that offset is the radius. Only the final results are narrowed to float, because the fields are SoSFVec2f and callers will expect matching types.

The test for points on a line needs care. Comparing the cross product with zero alone would miss points such as (0.1, 0.3), (0.2, 0.6) and (0.3, 0.9), whose float values may not be exactly in line. A fixed absolute limit would reject tiny but perfectly good triangles. Comparing only the angle at p would make the answer depend on which point is called p. The sine of the triangle's largest angle avoids all three problems: it equals the cross product times the longest side, divided by the product of the three sides. I refuse the circle when that sine is not above 1e-6, a limit held in the constant CollinearTolerance.

I write that comparison without the division, as a negated greater-than. Two or three coincident points give zero on both sides and are refused with no division by zero. A NaN coordinate makes the comparison false, so it is refused too. In every refused case the center is (0, 0) and the radius 0, so nobody who ignores the return value receives NaN.

Take p (0, 0), q (4, 0) and r (0, 3). Today the node gives back just those three points. With the method, the cross product is 12, the squared lengths from p are 16 and 9, and the divisor is 24, which gives the center (2, 1.5), the radius 2.5 and a return value of true. For (0, 0), (1, 1) and (2, 2) the cross product is 0, so the answer is false with a zero center and radius.

The center is expressed in the same 2D coordinates as the points. Any transform the scene graph applies above the node is not included, and the documentation should say so by speaking of the plane of the points. What the node draws for points on a line is decided in native code that I leave alone. I should not claim in the comments that nothing is drawn, only that no circle is defined.

A test should pin the 3-4-5 triangle above, and the same triangle with the points given in every order, since center and radius must agree. It should cover the three points on a diagonal, two equal points, and a very small right triangle that must still be accepted. Changing r and calling again should show that the result follows the fields. The rest is documentation: a line on each point property, and a remark in the class summary about points on one line.

@@ -8,6 +8,8 @@
 	/// Class <b>PoCircleThreePoints</b> creates a circle defined by three points (a triangle).
 	///  The circle's center is on the intersection of the perpendicular bisectors point
 	/// and its radius is the distance between this point and each of the triangle's vertices.
+	/// Three points on one line define no circle; GetCircumcircle reports this case and
+	/// otherwise gives the center and the radius.
 	/// </summary>
 	public partial class PoCircleThreePoints : PoCircle
 	{
@@ -21,8 +23,17 @@
 		private SoSFVec2f m_q;
 		private SoSFVec2f m_p;
 
+		/// <summary>
+		/// Sine of the triangle's largest angle at or below which the three points are taken
+		/// to be on one line.
+		/// </summary>
+		private const double CollinearTolerance = 1e-6;
+
 		#endregion
 
+		/// <summary>
+		/// First point of the circle.
+		/// </summary>
 		public SoSFVec2f p
 		{
 			get
@@ -34,6 +45,9 @@
 				return m_p;
 			}
 		}
+		/// <summary>
+		/// Second point of the circle.
+		/// </summary>
 		public SoSFVec2f q
 		{
 			get
@@ -43,6 +57,9 @@
 				return m_q;
 			}
 		}
+		/// <summary>
+		/// Third point of the circle.
+		/// </summary>
 		public SoSFVec2f r
 		{
 			get
@@ -96,6 +113,48 @@
 		}
 		#pragma warning restore
 
+		/// <summary>
+		/// Computes the circle through the current values of p, q and r, in the plane of
+		/// these 2D points.
+		/// </summary>
+		/// <param name="center">The center of the circle, or (0, 0) if there is none.</param>
+		/// <param name="radius">The radius of the circle, or 0 if there is none.</param>
+		/// <returns>false if the points are on one line or coincide, true otherwise.</returns>
+		public bool GetCircumcircle(out SbVec2f center, out float radius)
+		{
+			SbVec2f first = p.Value;
+			SbVec2f second = q.Value;
+			SbVec2f third = r.Value;
+
+			// Working relative to the first point keeps precision far from the origin.
+			double ax = (double)second[0] - first[0];
+			double ay = (double)second[1] - first[1];
+			double bx = (double)third[0] - first[0];
+			double by = (double)third[1] - first[1];
+			double a2 = ax * ax + ay * ay;
+			double b2 = bx * bx + by * by;
+			double cross = ax * by - ay * bx;
+
+			double a = System.Math.Sqrt(a2);
+			double b = System.Math.Sqrt(b2);
+			double c = System.Math.Sqrt((bx - ax) * (bx - ax) + (by - ay) * (by - ay));
+			double longest = System.Math.Max(a, System.Math.Max(b, c));
+
+			// Negated so that coincident points and NaN coordinates are refused as well.
+			if (!(System.Math.Abs(cross) * longest > CollinearTolerance * a * b * c))
+			{
+				center = new SbVec2f(0.0f, 0.0f);
+				radius = 0.0f;
+				return false;
+			}
+
+			double ux = (by * a2 - ay * b2) / (2.0 * cross);
+			double uy = (ax * b2 - bx * a2) / (2.0 * cross);
+			center = new SbVec2f((float)(first[0] + ux), (float)(first[1] + uy));
+			radius = (float)System.Math.Sqrt(ux * ux + uy * uy);
+			return true;
+		}
+
 		public static unsafe IXLAVIK.Inventor.Nodekits.SoNodekitCatalog GetClassNodekitCatalog()
 		{
 			// Runs the base library's static setup first so the native side is initialised before
